The retry tests only look at how a run ends. One keeps nothing but the last retry number the Retrying event reports. The exhaustion test covers a single retry limit and ignores which fault comes out. The incremental test checks only the total wait. A policy that skips or misnumbers a notification, or waits the wrong amounts, can still pass.

The tests should follow a run step by step: the order of calls and retry notifications, several retry limits, the fault that finally reaches the caller, a policy executed twice, and each incremental wait separately.

The success test subscribes to Retrying with a handler that overwrites a single integer, so after the run only the last CurrentRetryCount survives. The test then asserts that this integer is 2. Everything that happened before the last event is lost, and so is the moment at which each event fires relative to the calls. The exhaustion and non-transient tests do not subscribe at all, so they say nothing about notifications.

A concrete run shows the gap. With the limit at 3 and an action that throws on calls 1 and 2, the healthy event numbers are 1 and then 2. If a faulty policy reported 2 and 2, or fired a single event carrying 2, retryEvents would still end at 2, calls would still be 3 and the result would still be "done". All three present assertions pass in both of those broken cases.

What I want is one ordered record that both sides write to. The action adds "call n" when it is entered, and the Retrying handler adds "retry n" with the event's own count. For the same run the record should read call 1, retry 1, call 2, retry 2, call 3. The double 2 now yields "retry 2" where "retry 1" belongs, and the single event leaves the list one entry short, so both fail.

I considered simply collecting the event numbers in a list of integers. That would catch wrong numbers, but not wrong timing: a policy that announced a retry only after making the call would still produce 1 and 2. Interleaving calls and events in one list costs no more and pins the order as well, which matters to anyone who uses the event to log or to reset a connection before the next attempt.

The subscription belongs in the Policy helper, since that is where the single policies are built and the handler is always the same. I make the trace a required parameter and not an optional one: each test that uses the helper gains something from the record, and an optional argument would need a null branch that nobody exercises. The helper is private, so its signature is free to change.

The exhaustion test fixes the limit at 2 and expects 3 calls. That single point cannot tell a limit that is honoured from a constant that happens to match. Turning it into a theory over 1, 2 and 5 covers the smallest useful limit, the present value and a longer run. The call count becomes retryCount + 1, which for 2 is still the 3 asserted today, so no existing check is weakened.

With a variable limit the expected record cannot be a literal, so I need a small builder that starts with "call 1" and appends a retry and a call for each allowed retry. For a limit of 1 it gives call 1, retry 1, call 2. In the success test I keep the list written out in full, because a reader should see the expected order once without running a loop in their head, and because it guards against the builder itself being wrong.

The exhausted record also says something about the end of the run: after the last failing call no further retry is announced. If the policy raised Retrying before asking the strategy, a limit of 2 would leave a trailing "retry 3" and the comparison would fail. I expect the event is raised only once a retry is granted, as its name suggests, but that is an inference about the policy and should be confirmed by running the tests.

The same test can settle which fault the caller receives. At present every call throws an identical TimeoutException, so the first and the last are indistinguishable. Numbering the message by call makes them differ: with a limit of 2 the caller should see "fault 3". A policy that kept the first exception and rethrew it would surface "fault 1", which today goes unnoticed. The last fault is the natural one, since it is what ends the run.

For the non-transient case the call count of 1 already shows that nothing is repeated. What it leaves open is whether a retry is announced and then not performed. Comparing the record with ExpectedTrace(0), which is just "call 1", closes that. The exception type and the count stay asserted as they are, so the test only becomes stricter.

Running one policy twice is a separate risk. If the retry counter lived on the policy or its strategy, the first run would use up the allowance and the second would stop after its first call, or number its retries from 3. Tests that build a fresh policy and execute it once cannot notice. I add a case that executes the same policy two times with a limit of 2, clears the record in between, and expects the full sequence each time. The strategy hands out its check through GetShouldRetry, so the state is probably per run, and this holds it there.

The incremental strategy has the same weakness in the time domain. Its delta is 30 ms from a zero minimum, so the waits should be 30 and then 60, yet only the total is held between 85 and 5000. Two waits of 45 ms add up to 90 and pass, although nothing is incremental about them. Reading the stopwatch after each retry gives 45 and 45, and the second falls below a floor of 55, so the check fails as it should.

I use floors of 25 and 55, which leave the same 5 ms slack for timer granularity that the total has, and I reuse the generous ceiling of 5000 so that a busy machine does not cause false failures. The total check and the refused third retry remain. I leave a retry limit of zero out of the theory on purpose: whether a strategy treats it as no retries or gives it some other meaning has to be checked first, and a wrong guess there might loop instead of failing cleanly.

@@ -6,6 +6,7 @@
  * configuration errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using SourceCode.Net.TransientFaultRecovery;
 using SourceCode.Net.TransientFaultRecovery.Configuration;
@@ -16,58 +17,94 @@
     public class TransientFaultRecoveryTests
     {
         /// <summary>
-        /// A zero interval keeps the retry tests from sleeping.
+        /// A zero interval keeps the retry tests from sleeping. Every Retrying event adds a
+        /// "retry n" entry to the trace, n being the event's CurrentRetryCount.
         /// </summary>
-        private static SingleRetryPolicy Policy(bool transient, int retryCount)
+        private static SingleRetryPolicy Policy(bool transient, int retryCount, List<string> trace)
         {
-            return new SingleRetryPolicy("test")
+            var policy = new SingleRetryPolicy("test")
             {
                 Decision = new CatchAllDecision("all") { Transient = transient },
                 Strategy = new FixedIntervalStrategy("fixed") { RetryCount = retryCount, Interval = TimeSpan.Zero }
             };
+            policy.Retrying += (s, e) => trace.Add("retry " + e.CurrentRetryCount);
+            return policy;
+        }
+
+        /// <summary>
+        /// The trace of a first call followed by the given number of announced retries.
+        /// </summary>
+        private static List<string> ExpectedTrace(int retries)
+        {
+            var expected = new List<string> { "call 1" };
+            for (int retry = 1; retry <= retries; retry++)
+            {
+                expected.Add("retry " + retry);
+                expected.Add("call " + (retry + 1));
+            }
+            return expected;
         }
 
         [Fact]
         public void TransientFailuresAreRetriedUntilTheActionSucceeds()
         {
-            var policy = Policy(true, 3);
-            int calls = 0, retryEvents = 0;
-            // Keeps the CurrentRetryCount of the last Retrying event.
-            policy.Retrying += (s, e) => retryEvents = e.CurrentRetryCount;
+            var trace = new List<string>();
+            var policy = Policy(true, 3, trace);
+            int calls = 0;
 
             var result = policy.ExecuteAction(() =>
             {
-                if (++calls < 3) throw new TimeoutException();
+                trace.Add("call " + ++calls);
+                if (calls < 3) throw new TimeoutException();
                 return "done";
             });
 
             Assert.Equal("done", result);
             Assert.Equal(3, calls);
-            // Calls 1 and 2 throw and call 3 succeeds: two retries, so the last event reports 2.
-            Assert.Equal(2, retryEvents);
+            // Calls 1 and 2 throw and call 3 succeeds: each retry is announced once, before the
+            // call it stands for.
+            Assert.Equal(new List<string> { "call 1", "retry 1", "call 2", "retry 2", "call 3" }, trace);
         }
 
-        [Fact]
-        public void RetriesStopWhenTheStrategyRunsOut()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RetriesStopWhenTheStrategyRunsOut(int retryCount)
         {
-            var policy = Policy(true, 2);
+            var trace = new List<string>();
+            var policy = Policy(true, retryCount, trace);
             int calls = 0;
 
-            Assert.Throws<TimeoutException>(() => policy.ExecuteAction(() => { calls++; throw new TimeoutException(); }));
-            // RetryCount 2 means one first call plus two retries, 3 calls in all.
-            Assert.Equal(3, calls);
+            var ex = Assert.Throws<TimeoutException>(() => policy.ExecuteAction(() =>
+            {
+                trace.Add("call " + ++calls);
+                throw new TimeoutException("fault " + calls);
+            }));
+            // One first call plus one call for each allowed retry.
+            Assert.Equal(retryCount + 1, calls);
+            // No further retry is announced after the last call.
+            Assert.Equal(ExpectedTrace(retryCount), trace);
+            // The caller sees the fault of the last call, not of the first.
+            Assert.Equal("fault " + (retryCount + 1), ex.Message);
         }
 
         [Fact]
         public void NonTransientFailuresAreNotRetried()
         {
-            var policy = Policy(false, 5);
+            var trace = new List<string>();
+            var policy = Policy(false, 5, trace);
             int calls = 0;
 
-            Assert.Throws<InvalidOperationException>(() => policy.ExecuteAction(() => { calls++; throw new InvalidOperationException(); }));
+            Assert.Throws<InvalidOperationException>(() => policy.ExecuteAction(() =>
+            {
+                trace.Add("call " + ++calls);
+                throw new InvalidOperationException();
+            }));
             // A non-transient decision stops after the first call regardless of the strategy's
-            // five retries.
+            // five retries, and announces none of them.
             Assert.Equal(1, calls);
+            Assert.Equal(ExpectedTrace(0), trace);
         }
 
         [Fact]
@@ -82,6 +119,27 @@
 
             Assert.Throws<TimeoutException>(() => policy.ExecuteAction(() => { calls++; throw new TimeoutException(); }));
             Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void EachExecutionStartsItsRetriesAfresh()
+        {
+            var trace = new List<string>();
+            var policy = Policy(true, 2, trace);
+
+            for (int run = 0; run < 2; run++)
+            {
+                int calls = 0;
+                trace.Clear();
+
+                Assert.Throws<TimeoutException>(() => policy.ExecuteAction(() =>
+                {
+                    trace.Add("call " + ++calls);
+                    throw new TimeoutException();
+                }));
+                // The second run gets both retries again, numbered from 1.
+                Assert.Equal(ExpectedTrace(2), trace);
+            }
         }
 
         [Fact]
@@ -118,7 +176,12 @@
             var watch = System.Diagnostics.Stopwatch.StartNew();
 
             Assert.True(shouldRetry(new TimeoutException()));
+            var firstWait = watch.ElapsedMilliseconds;
             Assert.True(shouldRetry(new TimeoutException()));
+            var secondWait = watch.ElapsedMilliseconds - firstWait;
+            // Checked one by one, since two equal waits of 45 ms would give the same total.
+            Assert.InRange(firstWait, 25, 5000);
+            Assert.InRange(secondWait, 55, 5000);
             // The third call finds both retries used up and returns false.
             Assert.False(shouldRetry(new TimeoutException()));
             Assert.InRange(watch.ElapsedMilliseconds, 85, 5000);
